The end-to-end tests cut a run's printed output into steps, but the cutting helpers always start at the first echo of a command. When a script repeats a command, such as tapping the same logger twice or waiting twice, the later step cannot be examined on its own. Because of this, nothing checks that a logger downloaded earlier in the same run offers its stored read when tapped again, and that "See previous download" then reopens the results without storing another read. The helpers should be able to start at a chosen repeat, and that scenario should be covered.

After finds the first "> command" in the output with IndexOf and returns everything from there. Between calls After and then cuts at the first "> to" that follows. Its comment states the limitation outright: when a command repeats, the earlier one is taken. Every existing test is written around this. Where a command repeats inside one script, the assertions either look only at the first echo or look at the whole output, as the scan test does with Between(output, "ble", "home").

So the helpers cannot isolate a repeated step. The clearest case they leave untested is a logger downloaded and then tapped again within the same run. The stored-read test avoids it by making three separate phone.Run calls, one per choice, each with a single tap of 100201. That means the offer of a stored read is only ever checked after the app has been restarted with the read already in app.db3. It is never checked in the run that created the read.

I will give After an optional occurrence parameter that defaults to 1. It starts with the first IndexOf and then, for each further occurrence, searches again from one character past the last hit. The loop also stops once a search returns -1. Without that stop, IndexOf from position 0 would quietly find the first echo again and the test would inspect the wrong step. With the stop, a missing repeat leaves -1, and Substring throws just as it does today when a command never appears, so the failure behaviour described in After's comment is unchanged.

Between gets the same parameter and passes it straight to After. The end point is still the first "> to" after that starting echo. That fits how scripts are written: the step that follows a repeated command is normally the next command after that particular repeat.

I considered a separate helper that splits the output into one segment per command. Every existing call site would then have to change or live alongside a second style. A defaulted parameter leaves every current call, such as Between(output, "ble", "home") and After(output, "wait 4"), compiling and returning exactly what it returns now, because occurrence 1 takes the same single IndexOf path.

The new test seeds logger A with its default packetSeconds and runs one script. The script downloads by tapping 100201 and waiting 2. It then goes back to the downloaded list. Next it reaches the logger again the way the stored-read test does, with "tap 2", "type 3 ZZZ" and "tap In Range". Finally it taps 100201 a second time, answers "See previous download" and waits 2 again. Both "tap 100201" and "wait 2" repeat in this script, which is the situation the helpers could not handle.

The assertions fall into three groups. Between the first tap and "back", the output must contain the Results title and must not contain the options prompt, because a first download should not ask about a stored read. Between the second tap and "answer", the output must contain the full options line, so the offer is pinned to the second tap and not just to somewhere in the output. After the second "wait 2", the Results title must appear again.

The database checks then require exactly one DeviceRead and 30 DeviceReading rows. Those are the 30 readings of LoggerA from the first download, so choosing See previous stored nothing. The stored-read test already checks the read count after See previous, but only across restarts. Here the count shows that an in-memory read from the same session is not duplicated either.

As an example, take output whose echoes run "> tap 100201", "> wait 2", "> back", "> tap 2", "> type 3 ZZZ", "> tap In Range", "> tap 100201", "> answer See previous download", "> wait 2", "> quit". Today After(output, "wait 2") returns from the first "> wait 2". That text includes the second download's results as well, so an assertion on it cannot tell which step opened them. With occurrence 2 the slice starts at the second "> wait 2" and holds only what followed the answer. Similarly, Between(output, "tap 100201", "answer", occurrence: 2) covers only the second tap's screen up to "> answer See previous download". If the app skipped the offer and downloaded again, the options line would be missing from that slice, and the test would fail.

One edge case is prefix matching. "> tap 2" does not match "> tap 100201", and "> tap 100201" does not match "> tap 2", because the search text ends at the command given. The other case, one command being a prefix of another, already exists with occurrence 1 and is unchanged. This script has no pair of commands where one is a prefix of the other.

The remaining updates are comments. Between's comment about the earlier echo being taken becomes false as a general statement, so it will say the chosen echo is taken, the first by default. After's summary will mention the occurrence. The file header's description of cutting output with After and Between will note that a later echo of a repeated command can be chosen.

Nothing else is touched. Existing assertions are not loosened, and the decoder tests and InProcess are outside this change.

@@ -2,7 +2,8 @@
  * Runs the app's Bluetooth download end to end and checks what it shows and stores, then calls the
  * app's packet decoder directly. The end-to-end tests seed preferences.json and logger JSON files
  * in a fresh Phone's DataHome and drive the app with command scripts. They cut the printed output
- * into steps with After and Between, then open the app's SQLite file to check devices, reads,
+ * into steps with After and Between, which can start at a later echo of a command the script
+ * repeats, then open the app's SQLite file to check devices, reads,
  * readings, sensor values and alerts. One test runs the host in this process through InProcess
  * instead, so that it can reach the app's static watchdog timer and view models. The decoder tests
  * reset DeviceDataCompression's static state through reflection before each Decode.
@@ -100,16 +101,25 @@
         static SQLiteConnection Db(Phone phone) => new SQLiteConnection(Path.Combine(phone.DataHome, "app.db3"));
 
         /// <summary>
-        /// Returns the output from the first echo of "&gt; command" onward. If the command never
-        /// appears, IndexOf gives -1 and Substring throws, which fails the test.
-        /// </summary>
-        static string After(string output, string command) => output.Substring(output.IndexOf("> " + command, StringComparison.Ordinal));
-
-        static string Between(string output, string from, string to)
-        {
-            // Cuts from the first "> from" up to the first "> to" after it, so when a command
-            // repeats, the earlier one is taken.
-            var rest = After(output, from);
+        /// Returns the output from the occurrence-th echo of "&gt; command" onward, the first by
+        /// default. If the command never appears that often, IndexOf gives -1 and Substring
+        /// throws, which fails the test.
+        /// </summary>
+        static string After(string output, string command, int occurrence = 1)
+        {
+            var at = output.IndexOf("> " + command, StringComparison.Ordinal);
+            // Each further occurrence is searched for past the previous one; once a search
+            // finds nothing, -1 is kept so that the first echo is not found again.
+            for (int n = 1; n < occurrence && at >= 0; n++)
+                at = output.IndexOf("> " + command, at + 1, StringComparison.Ordinal);
+            return output.Substring(at);
+        }
+
+        static string Between(string output, string from, string to, int occurrence = 1)
+        {
+            // Cuts from the occurrence-th "> from" (the first by default) up to the first "> to"
+            // after it, so when a command repeats, the chosen one is taken.
+            var rest = After(output, from, occurrence);
             return rest.Substring(0, rest.IndexOf("> " + to, StringComparison.Ordinal));
         }
 
@@ -266,6 +276,30 @@
             Assert.Contains(Results, After(phone.Run(Choose("See previous download")), "answer"));
             using (var db = Db(phone))
                 Assert.Equal(2, db.Table<DeviceRead>().Count());
+        }
+
+        [Fact]
+        public void TheStoredReadIsOfferedAgainInTheRunThatDownloadedIt()
+        {
+            var phone = NewPhone();
+            var file = LoggerFile(phone, "a", A());
+            // The second tap reaches the logger as the stored-read test does: the history list is
+            // searched away and the scan lists it in range. Both "tap 100201" and "wait 2" repeat.
+            var output = phone.Run("ble " + file, "tap 100201", "wait 2", "back", "tap 2", "type 3 ZZZ", "tap In Range", "tap 100201", "answer See previous download", "wait 2", "quit");
+
+            // The first download opens its results without asking about a stored read.
+            var first = Between(output, "tap 100201", "back");
+            Assert.Contains(Results, first);
+            Assert.DoesNotContain("answer: See previous download", first);
+            // The second tap on the same logger offers its stored read, and See previous opens
+            // the results again.
+            Assert.Contains("answer: See previous download | Overwrite previous | Preserve previous", Between(output, "tap 100201", "answer", occurrence: 2));
+            Assert.Contains(Results, After(output, "wait 2", occurrence: 2));
+
+            // Only the first download's read and its 30 readings are stored.
+            using var db = Db(phone);
+            Assert.Equal(1, db.Table<DeviceRead>().Count());
+            Assert.Equal(30, db.Table<DeviceReading>().Count());
         }
 
         [Fact]
